An experiment that goes away while the tracker is still adding it ends up in the list anyway. If its manager reports it removed, its server drops out of the connected set, or the tracker is disposed before the addition finishes, the experiment is still published afterwards. It then stays there as a dead entry, and anyone browsing or picking experiments is offered something that no longer exists. An addition overtaken by any of these events should never reach the list or raise events. A listed predecessor with the same id must not linger once its replacement has ended.

Adding an experiment is not a single step here. AddExperiment puts an entry in pendingAddEntries and queues a pool worker, and the worker eventually hands the entry to AddCachedExperiment on the main thread, which puts it in expEntries. Time passes between those points, since the worker runs its CanView check and prepares the client cache. During that time the experiment is known to the tracker but is not yet in the published list.

The removal side only knows about the published list. ExperimentManager_ExperimentRemoved computes IndexOfExperiment and does nothing when the result is negative. SetExpManagers builds oldExps from expEntries alone. Dispose sets expManagers to null and then walks expEntries. None of the three looks at pendingAddEntries, so an addition in flight survives all of them, and AddCachedExperiment has no means of learning that it has been overtaken.

Take an experiment X that is reported added and then removed before its worker finishes. At present pendingAddEntries holds X and expEntries is empty, so the removal gets index -1 and is ignored. AddCachedExperiment then takes the entry out of the pending list, also gets index -1, and goes on to publish X. With the new behaviour the removal takes X's entry out of pendingAddEntries. When AddCachedExperiment runs, its Remove call returns false and it returns with expEntries still empty.

A less obvious form hits experiments that are already listed. SetExpManagers passes every reported experiment to AddExperiment, including those in the list, and relies on the worker to notice alreadyInList. If such an experiment is removed before the worker makes that check, it leaves expEntries, the check comes out false, and the worker carries on to add it again. The removal is undone by a report that predates it.

I want membership of pendingAddEntries to be the permission to publish. The list is already maintained under syncRoot, and List.Remove already says whether it found anything. Publishing and withdrawing both consist of taking the entry out under the same lock, so only one of them can succeed. A cancelled flag on the entry would also work, but it would be a second piece of state that has to agree with the list.

Working with entries rather than experiments also settles the case where an experiment is removed and promptly reported again. The first entry is gone, so the duplicate check in AddExperiment does not swallow the new report and a second entry is queued. If the first worker still posts its entry, Remove does not find that entry and leaves the second one alone. ExperimentEntry is a plain class compared by reference, which is what this depends on.

The worker should ask the same question before it goes for the client cache. If the entry has left the pending list while CanView ran, there is no point in preparing a cache and possibly holding a pool thread for it. That check only saves work, because a withdrawal can still arrive later. The one in AddCachedExperiment is decisive, so it has to be there regardless of what the worker saw.

In the removal handler I have to be careful with IsTransferred. It exists so that a listed experiment stays until its copy arrives and the change is announced as a move. For an addition nobody has been told about, there is nothing to preserve, so the withdrawal can be unconditional. I also do not want to call getController on an experiment that was merely in flight when nothing listed depends on the answer, since that call can throw and the handler rethrows anything that is not a communication exception.

There is one situation where the answer does matter. Suppose A with id g is listed and has been transferred, and B with the same id is in flight to replace it. If B ends, withdrawing it alone leaves A in the list with no later event to clear it. At present B gets published over A and becomes the dead entry instead. So when the withdrawn entry shares its id with a listed experiment, the handler should remove that one, unless B itself reports IsTransferred, in which case A waits for the next copy.

For SetExpManagers I follow the scheme that oldExps already uses: copy what is in flight, strike out what the current managers report, and withdraw the remainder. Simply clearing the pending list at the start would be shorter, but every connection change would then queue a fresh worker for each experiment still loading. With the copy, an addition that is still reported just continues. For example, with P and Q in flight and a report of only Q, both are published today, whereas afterwards Q is published and P is withdrawn.

The two copies need to be taken under a single lock, otherwise an entry that moves from pending to listed between them would be in neither. An entry may also be published while the managers are being queried, if this method runs on a thread other than the main one. For that reason, a leftover that is no longer pending but is listed gets removed as well, with the set event suppressed and expsRemoved set so that the change is still announced once. If the same experiment is also in oldExps, the later removal has nothing left to act on.

One consequence deserves stating. A manager that fails before it has reported everything now loses its unreported in-flight additions too, just as its unreported listed experiments are dropped. I consider that consistent, and the alternative is to publish experiments for a manager that cannot be reached. In Dispose, emptying the pending list right after expManagers becomes null is enough, because a worker that posts afterwards finds its entry gone.

Withdrawals raise no event, since subscribers never received an ExperimentAdded for the experiment. ExperimentControllerClientManager subscribes to ExperimentRemoved, probably to release what it holds for an experiment, so it still has to be checked whether a cache obtained just before a withdrawal is released some other way. The early check in the worker narrows that window but does not close it. Raising a removal for something never announced would be worse for the other subscribers.

Tests should pin down the ordering instead of racing threads. The existing tests already reach pendingAddEntries and ExperimentEntry by reflection, so those names and the list type stay as they are. A test can place an entry in flight, deliver the removal, run the publishing step and check that the list is unchanged and no event fired. Others should cover removal followed by a new report, a manager set that omits an in-flight experiment, disposal with an addition outstanding, and the A and B case both with and without IsTransferred. Any test that calls the publishing step directly must put its entry in the pending list first.

@@ -100,7 +100,10 @@
         private System.Collections.Generic.List<ExperimentEntry> expEntries = new System.Collections.Generic.List<ExperimentEntry>();
         /// <summary>
         /// Entries queued by AddExperiment whose worker or main-thread step has not finished; a
-        /// second report of the same object while one is in flight is dropped.
+        /// second report of the same object while one is in flight is dropped. Membership is also
+        /// the permission to publish: taking an entry out of this list withdraws the addition, and
+        /// AddCachedExperiment then ignores it. A later report of the same object queues a new
+        /// entry, which the worker of the withdrawn one cannot disturb.
         /// </summary>
         private System.Collections.Generic.List<ExperimentEntry> pendingAddEntries = new System.Collections.Generic.List<ExperimentEntry>();
 
@@ -268,8 +271,8 @@
                 pendingAddEntries.Add( newEntry );
 			}
 
-            // The entry stays in pendingAddEntries until the worker drops it or
-            // AddCachedExperiment takes it over.
+            // The entry stays in pendingAddEntries until the worker drops it, AddCachedExperiment
+            // takes it over or the addition is withdrawn.
             ThreadPoolEx.QueueUserWorkItem(new WaitCallback(AddExperimentWorker), newEntry);
         }
 		
@@ -285,12 +288,15 @@
                 // clears the pending entry.
                 if ( exp.CanView() )
                 {
-                    bool alreadyInList;
+                    bool stillWanted;
                     lock ( syncRoot )
                     {
-                        alreadyInList = IndexOfExperiment( exp ) >= 0; // Experiment might have been added while we were trying to add it to the experiment manager.
-                    }
-                    if ( alreadyInList )
+                        // Experiment might have been added while we were trying to add it to the
+                        // experiment manager, or its addition withdrawn while CanView ran.
+                        stillWanted = pendingAddEntries.Contains( entry )
+                            && IndexOfExperiment( exp ) < 0;
+                    }
+                    if ( !stillWanted )
                         return;
                     
                     // Without a client cache the experiment is skipped; with one, WaitForValid
@@ -335,13 +341,18 @@
         /// Runs on the main thread. If the same object was listed meanwhile, nothing happens.
         /// Otherwise an existing entry with the same ExperimentId is replaced and ExperimentMoved
         /// is raised, or, with no such entry, ExperimentAdded; ExperimentSetChanged follows either
-        /// way. All events fire while syncRoot is held.
+        /// way. All events fire while syncRoot is held. None of this happens for an entry that is
+        /// no longer in pendingAddEntries, because its addition was withdrawn.
         /// </summary>
         private void AddCachedExperiment( ExperimentEntry entry )
         {
             lock ( syncRoot )
             {          
-                pendingAddEntries.Remove( entry );
+                // This step and a withdrawal both take the entry out under syncRoot, so only one
+                // of them can find it.
+                if ( !pendingAddEntries.Remove( entry ) )
+                    return;
+
                 int index = IndexOfExperiment( entry.experiment );
                     
                 if ( index < 0 )
@@ -419,19 +430,54 @@
         }
 
         /// <summary>
-        /// An experiment whose controller reports IsTransferred stays listed; if the same
+        /// Takes back the in-flight addition of an experiment, so AddCachedExperiment will not
+        /// publish it. Returns the withdrawn entry, or null when none was in flight. No event is
+        /// raised, because subscribers were never told of the addition.
+        /// </summary>
+        private ExperimentEntry WithdrawPendingAdd( Experiment exp )
+        {
+            lock ( syncRoot )
+            {
+                for ( int i = 0; i < pendingAddEntries.Count; i++ )
+                {
+                    ExperimentEntry pendingEntry = pendingAddEntries[i];
+                    if ( pendingEntry.experiment == exp )
+                    {
+                        pendingAddEntries.RemoveAt( i );
+                        return pendingEntry;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An addition of the experiment that is still in flight is withdrawn in any case. A listed
+        /// experiment whose controller reports IsTransferred stays listed; if the same
         /// ExperimentId is later added, AddCachedExperiment replaces the entry and raises
-        /// ExperimentMoved rather than a remove followed by an add.
+        /// ExperimentMoved rather than a remove followed by an add. Example: A with id g is listed
+        /// and B with id g is in flight to replace it; when B is removed, A goes too, unless B was
+        /// itself transferred and a further copy is to be expected.
         /// </summary>
         private void ExperimentManager_ExperimentRemoved( Object source, ExperimentEventArgs e )
         {
-            int index = IndexOfExperiment( e.Experiment );
-            if ( index >= 0 )
+            ExperimentEntry withdrawnEntry = WithdrawPendingAdd( e.Experiment );
+
+            // The listed experiment this removal is about: the object itself or, failing that, the
+            // one the withdrawn addition would have replaced.
+            Experiment listedExp = null;
+            if ( IndexOfExperiment( e.Experiment ) >= 0 )
+                listedExp = e.Experiment;
+            else if ( withdrawnEntry != null )
+                listedExp = GetExperimentWithId( withdrawnEntry.experimentId );
+
+            if ( listedExp != null )
             {
                 try
                 {
                     if ( !e.Experiment.getController().IsTransferred )
-                        RemoveExperiment( e.Experiment, true );	
+                        RemoveExperiment( listedExp, true );
                 }
                 catch ( Exception ex )
                 {
@@ -544,8 +590,17 @@
             // still reported only when a manager returns the same instance.
             System.Collections.Specialized.ListDictionary oldExps = 
                 new System.Collections.Specialized.ListDictionary(new GaltaVan.Util.ReferenceComparer());
-            foreach (ExperimentEntry entry in expEntries)
-                oldExps.Add(entry.experiment, entry);
+            // Additions still in flight are compared with the reports in the same way. Both lists
+            // are copied under one lock, so an entry moving from one to the other is not missed.
+            System.Collections.Specialized.ListDictionary oldPendingAdds = 
+                new System.Collections.Specialized.ListDictionary(new GaltaVan.Util.ReferenceComparer());
+            lock ( syncRoot )
+            {
+                foreach (ExperimentEntry entry in expEntries)
+                    oldExps.Add(entry.experiment, entry);
+                foreach (ExperimentEntry pendingEntry in pendingAddEntries)
+                    oldPendingAdds.Add(pendingEntry.experiment, pendingEntry);
+            }
 
 			bool expsRemoved = false;
 			bool resumeExpsRemoved = false;
@@ -571,6 +626,7 @@
                     {
                         AddExperiment( expManagers[mgrIndex], exps[i] );
                         oldExps.Remove(exps[i]);
+                        oldPendingAdds.Remove(exps[i]);
                     }
                     
                     // Each call clears and re-marks only this manager's entries, so entries of
@@ -584,6 +640,19 @@
                         GaltaVan.Util.ExceptionManager.UnexpectedException( ex );
                 }
 			}
+
+            // In-flight additions that no current manager reported are withdrawn without an event.
+            // One that is no longer in flight may have been published while the managers were being
+            // asked; it is then removed like the listed experiments below.
+            foreach (ExperimentEntry pendingEntry in oldPendingAdds.Values)
+            {
+                if ( WithdrawPendingAdd( pendingEntry.experiment ) == null
+                    && IndexOfExperiment( pendingEntry.experiment ) >= 0 )
+                {
+                    expsRemoved = true;
+                    RemoveExperiment( pendingEntry.experiment, false );
+                }
+            }
 
 			// Removed one at a time with the set event suppressed; ExperimentSetChanged is raised
 			// once below.
@@ -701,6 +770,11 @@
                 }
                 expManagers = null;
 
+                // Additions still in flight are withdrawn, so none of them is published after the
+                // listed experiments have been reported as removed.
+                lock ( syncRoot )
+                    pendingAddEntries.Clear();
+
                 for ( int i = 0; i < expEntries.Count; i++ )
                 {
                     ExperimentEntry entry = expEntries[i];
